The simple read-only members of ValveTimetable are wordier than what they do. Root, LowerLimit, UpperLimit, FullDefault, Default and GetFunctionMappings each produce a single expression, yet each one is spread over a full block with its own braces and return. The typed views in particular are nearly identical, and the cast that matters is buried in the scaffolding. Please make these members read as the one-line forwards they are, keeping the existing remarks about the casts. Names, types, attributes, results and exceptions must stay exactly as they are for callers.

Six members here do nothing but evaluate one expression. Root, LowerLimit, UpperLimit, FullDefault and Default each take the base property of the same name and cast it to the valve type, and GetFunctionMappings passes Root.Configuration to ValveMethod.GetFunctionEnumStringList. Each is written as a block: an opening brace, a get accessor or a return statement, and a closing brace. None of them has a setter, a local variable or a branch, so the block carries no information.

The cost is in reading. The only interesting thing about a property such as UpperLimit is which base member it reads and what type it claims for it, and that sits inside nested braces on the third line of four. With five near-copies in a row, a slip such as LowerLimit returning base.UpperLimit would be easy to overlook. When the name and the forwarded expression sit side by side, or are separated only by a remark, that kind of mistake stands out.

Expression-bodied members suit this exactly: they are the language's own way of saying that a member is one expression. For a property, the arrow form defines a get accessor and nothing else, which matches what is there now. For the method, it is the same as a body with a single return. UpperLimit and FullDefault have no comments and fit on one line each. The other four carry remarks about when the cast or the configuration is valid, so I put the arrow at the end of the declaration and leave the remark directly above the expression it explains.

I considered replacing the casts with the as operator, since it looks tidier to some readers, but that changes behaviour. Today a base limit of the wrong type fails at once with an InvalidCastException; with as it would become null and fail somewhere later, or be taken for a missing limit. The remarks in the code state the assumption behind the casts on purpose, so the direct casts stay. Making the base timetable generic over its root and limit types would remove the casts altogether, but that reaches well beyond this class and is out of proportion to the problem.

Two values show that nothing moves. If base.LowerLimit is null, the present getter casts null to ValveTimetable and returns null, and the new expression does the same. If base.LowerLimit is a ValveTimetable, both forms return that same reference, with no copy or conversion. If it were some other kind of timetable, both would throw InvalidCastException from the same cast, at the moment the property is read and not earlier. ValveMethod builds these timetables by casting the root to ValveMethod and the limits to ValveTimetable, so the assumption holds on that path.

The declarations need some care. Every property keeps its new modifier, because it still hides the base member with a narrower type, and GetFunctionMappings keeps override and its full return type. The NoLimitCheck and IncludeIntoReport attributes stay on the properties themselves. They are probably read through reflection by the limit checking and the reporting, and since each property remains a public get-only property with the same name and type, such code should find what it finds now. Nothing is cached either: each read evaluates the base property again, as it does at present.

One point has to be checked before this goes in: expression-bodied properties and methods need C# 6 or later, so the project's language version must allow that. It is a compiler feature only and asks nothing of the runtime, so the target framework should not matter. If the project is pinned to an older language version, the build fails immediately with a clear error, so there is no risk of a silent difference.

A test worth having would build a ValveTimetable through the full constructor with four distinct timetables and assert that LowerLimit, UpperLimit, FullDefault and Default each return the same reference as the base property of that name. That pins the one mistake this kind of rewrite invites, a crossed name. A second assertion that Root returns the ValveMethod passed in, and that GetFunctionMappings gives the same list contents as calling ValveMethod.GetFunctionEnumStringList with its Configuration, would cover the rest.

@@ -29,12 +29,10 @@
 		/// Gets the timetable function mapping.
 		/// </summary>
 		/// <value>The timetable function mapping.</value>
-		public override System.Collections.Generic.List<TimetableFunctionMapping> GetFunctionMappings()
-		{
+		public override System.Collections.Generic.List<TimetableFunctionMapping> GetFunctionMappings() =>
 			// The available timetable functions depend on the valve configuration, which must be a
 			// ValveConfig or the cast throws.
-			return ValveMethod.GetFunctionEnumStringList(Root.Configuration);
-		}
+			ValveMethod.GetFunctionEnumStringList(Root.Configuration);
 		#region create timetable entry objects
 
 		/// <summary>
@@ -105,56 +103,44 @@
 		/// </summary>
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
-		public new ValveMethod Root
-		{
+		public new ValveMethod Root =>
 			// Hides the base Root with a typed version; the cast assumes this timetable was always
 			// built with a ValveMethod root.
-			get { return (ValveMethod)base.Root; }
-		}
+			(ValveMethod)base.Root;
 
 		/// <summary>
 		/// get the lower limit of this timetable
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public new ValveTimetable LowerLimit
-		{
+		public new ValveTimetable LowerLimit =>
 			// Typed view of the base lower limit; it holds only if the limit was created as a
 			// ValveTimetable through the full constructor.
-			get { return (ValveTimetable)base.LowerLimit; }
-		}
+			(ValveTimetable)base.LowerLimit;
 
 		/// <summary>
 		/// get the upper limit of this timetable
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public new ValveTimetable UpperLimit
-		{
-			get { return (ValveTimetable)base.UpperLimit; }
-		}
+		public new ValveTimetable UpperLimit => (ValveTimetable)base.UpperLimit;
 
 		/// <summary>
 		/// get the full default timetable
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public new ValveTimetable FullDefault
-		{
-			get { return (ValveTimetable)base.FullDefault; }
-		}
+		public new ValveTimetable FullDefault => (ValveTimetable)base.FullDefault;
 
 		/// <summary>
 		/// get the standard default value of this timetable
 		/// </summary>
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public new ValveTimetable Default
-		{
+		public new ValveTimetable Default =>
 			// Typed view of the base default, under the same assumption that it is a
 			// ValveTimetable.
-			get { return (ValveTimetable)base.Default; }
-		}
+			(ValveTimetable)base.Default;
 	}
 
 }
